Copying a cell style into a document always carries the source's title over, so anyone who wants a renamed variant must copy first and rename afterwards. Until then the document holds a copy under the old title. Let callers give the title when they make the copy, so that the style is never in the document under the wrong name. Copies made without a title must behave as they do today.

The copying constructor takes only a document and a source style. As the file's header says, it clones the source's record bytes into a new record, copies the packed value, sets the suffix to one above the container's MaxChildValue and adds the record to that container. The title is stored in the record, so it comes along with the bytes. By the time a caller holds the new object and can rename it, container.bfk.Add has already run.

That order is the cause of the awkwardness. With a source titled "Light" and a MaxChildValue of 7, the constructor adds a record with suffix 8 that is still titled "Light". A caller who wants "Light 2" has to make a second call, and if that call is forgotten or throws, the document keeps a style that differs from its source only in its ordinal. Equals2 does not look at the ordinal, so it would treat the two as equal.

I want the title as an optional third argument, written before the record joins the container. A constructor that chains to the existing one and then calls SetTitle would be shorter, but it would only hide the two steps: the record would still be added under the old title first. So the full body moves to the three-argument form, with the title written between set_Suffix and Add, and the two-argument form delegates to it with null. Going through SetTitle keeps one path for writing titles, so a title given here is treated exactly like one set later.

Null has to mean "keep the source's title", because that is what the two-argument form passes, and in that case no title write happens at all. An empty string is not null, so it is stored as given; I prefer that to quietly falling back to the source's title. If writing the title throws, the container has not been touched yet. The suffix is calculated as before, since the title plays no part in it. The program already copies styles from one document to another with two arguments and files what adding each copy returns under the source's ordinal, so that form must keep both its signature and its outcome. The header comment describes the constructor's steps and has to mention the title too.

A test should copy a style titled "Light" into a container whose MaxChildValue is 7. With two arguments, or with null as the third, it should get ordinal 8 and title "Light". With "Light 2" it should get ordinal 8 and title "Light 2", the same alignment, direction, weight and kind as the source, and a source whose own title is still "Light". It should also check that exactly one record is added each time. Whether the record limits the length of a title still has to be checked, but any such limit would apply equally to SetTitle.

@@ -1,9 +1,9 @@
 /*
  * Wraps a binary record and exposes a title and four byte-sized enum values stored in it. The copy
  * constructor clones another style's record bytes into a new record of type 4023 and copies the
- * packed value. It then sets the suffix to one above the container's MaxChildValue and adds the
- * record to that container. Equals2 compares the title and the four byte fields, but not the
- * ordinal.
+ * packed value. It then sets the suffix to one above the container's MaxChildValue, stores a new
+ * title if one is given, and adds the record to that container. Equals2 compares the title and the
+ * four byte fields, but not the ordinal.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,7 +17,19 @@
     }
 
 
-    public CellStyle(PresentationDocument document, CellStyle source) {
+    /// <summary>
+    /// Copies the source style into the document and keeps the source's title.
+    /// </summary>
+    public CellStyle(PresentationDocument document, CellStyle source)
+        : this(document, source, null) {
+    }
+
+
+    /// <summary>
+    /// Copies the source style into the document under the given title. A null title keeps the
+    /// source's title; an empty one is stored as it is.
+    /// </summary>
+    public CellStyle(PresentationDocument document, CellStyle source, string title) {
         // The buffer is sized from the source record so the whole payload is copied into a new
         // array.
         byte[] array = new byte[source.record.__n4e07408562bedb8b60ce05c1()];
@@ -29,6 +41,11 @@
         // For example, if MaxChildValue returns 7, the new record's suffix, read back by Ordinal,
         // is 8.
         this.record.set_Suffix((short)(container.MaxChildValue() + 1));
+        // The title is written before the record joins the container, so the container never holds
+        // the copy under the source's title when another one was asked for.
+        if (title != null) {
+            this.SetTitle(title);
+        }
         container.bfk.Add(this.record);
     }
 
